In the schedule list, controls that share a grid cell are kept apart only by fixed margins, so they can overlap. The start and end times are both centred in the same spanned cell, and a 20/30 margin pair is supposed to separate them. Their large font can be taller than that gap, so the two times may overlap. The room and teacher texts are pushed 25 units right to clear their icons, which fails for any icon wider than that. Each time and each text should sit clear of its neighbour whatever the font and icon sizes.

Today the left column of each list item holds the start time, the end time, the gray line and the sun image in one cell that spans all three rows. The two time labels both use VerticalOptions Center in that cell. The only thing that separates them is their margins. horaInicial has a bottom margin of 20 and horaFinal a top margin of 30, so the comment's own arithmetic puts the start centre about 10 above the cell centre and the end centre about 15 below it. That gives about 25 units between the two centres.

Twenty-five units is only enough if each label is at most about 25 units tall. Both labels use NamedSize.Large, which is a platform value, and the rendered line height is larger than the font size. On a typical phone that is probably somewhere around 30 units. With label height h and centres 25 apart, the labels overlap by h minus 25. For h = 30 the bottom 5 units of the start time run into the top of the end time. Any accessibility font scaling makes this worse. The margins encode a guess about text height that the code cannot guarantee, so this is a real layout bug and not a matter of taste.

The right column has the same pattern. In row 1 the gps image sits at HorizontalOptions Start, and the sala label shares the cell with a left margin of 25. Row 2 repeats this with the perfil image and the professor label. The image keeps its natural size, because nothing sets its width. If gps.png or perfil.png is wider than 25 units, the text is drawn on top of the icon. For an icon 32 units wide the first 7 units of the room text overlap it. The icon files probably vary by density bucket, so the margin is again a guess.

There is a second, smaller symptom of the same design. Both icons bind IsVisible to Elements. When Elements is false the icon disappears, but the 25-unit margin stays, so the room and teacher text are indented for no reason. The margin cannot know whether the icon is there.

The common cause is that siblings share a cell and are positioned by constant offsets rather than by a layout that measures them. The fix that follows from the file's own structure is to let a StackLayout do the stacking. Xamarin.Forms is already imported, so StackLayout and StackOrientation need no new using.

For the times, I will put horaInicial and horaFinal into one vertical StackLayout with Spacing 0. The stack itself is centred vertically and horizontally and placed in row 0, column 0 with a row span of 3, where the two labels used to go. The labels lose their margins, their VerticalOptions and their own Grid placement, because the stack now owns those. Each keeps HorizontalOptions Center so that a shorter time is centred under a longer one. With a line height of 30, the stack is 60 tall and centred in the cell. The start time occupies the upper 30 and the end time the lower 30, with no overlap at any font size.

I considered simply enlarging the margins, or computing them from the named size. That only moves the guess. It would also push the pair off-centre in short rows, and the column would still break under font scaling. Giving each time its own grid row is not a good fit either. The three rows are sized by the right column, the first two are Auto and the third is Star, and the left block is meant to be centred across all of them.

The order in which children are added matters for drawing, so the stack goes into the grid at the same point the labels did. That is after linha and before sun. The line still draws underneath the times and the sun still draws on top. The sun and the aviso label keep their current placement. Their registered names in the cell's NameScope do not change, so anything that looks up "aviso" or "sun" still finds them.

For the room and teacher rows, I will wrap each icon and its label in a horizontal StackLayout with a Spacing of 5, placed at the same row and column 1. The labels lose the 25 left margin. They get HorizontalOptions FillAndExpand so a long room or teacher name takes the remaining width instead of being measured against an unconstrained stack. The icons keep HorizontalOptions Start and their Elements binding. The text now always starts 5 units after the icon's measured width. For a 32-unit icon, the text starts at 37 instead of 25. When Elements is false, the hidden icon takes no space and the text starts at the column edge. A user can notice that change; I think it is the intended result rather than a regression.

Bindings do not change. Every control still binds to the same property names, HoraInicial, HoraFinal, Sala2, Professor and Elements. The wrapping stacks have no bindings of their own and inherit the cell's BindingContext, as the grid does now. The subject label, the gray line and the sun image stay exactly as they are. The header comment and the inline comments describe the margin scheme: the "kept apart only by margins" wording, the explanation of the 20/30 offsets, the note about the 25 left margin and the "same margin" remark on the teacher row. They become false, so I will rewrite them to describe the stacks.

Edge cases: an empty HoraFinal string leaves a zero-height or single-line-height label under the start time. The stack stays centred, so that is harmless. A very narrow device still lets the expanding labels wrap inside column 1. The row height still comes from the right column's Auto rows and HeightRequest on disciplina. If those give less total height than the two stacked times need, the stack is clipped symmetrically rather than overlapping. That is a visible limit, but a more honest one.

A test should build the template, create a cell with an item whose times and room are set, and lay it out at a fixed size. It should then check that the bottom of the start-time label is at or above the top of the end-time label, and that the room label's X is at least the gps icon's width. A second case should set Elements to false and check that the room label starts at X 0 within its row.

@@ -1,9 +1,10 @@
 /*
  * Builds in code the item template for the schedule list. Each item becomes a ViewCell holding a
  * three-row, two-column Grid whose controls are bound by property name to that item. The left
- * column stacks the start time, end time, a vertical line and an image in one cell spanning all
- * rows, kept apart only by margins and visibility bindings. The right column shows the subject,
- * room and teacher rows. Styles and font names come from FindResource, which looks in the page's
+ * column holds, in one cell spanning all rows, a vertical line, the start and end times stacked
+ * vertically, and an image. The right column shows the subject row, then the room and teacher
+ * rows, each an icon followed by its text in a horizontal stack so the two never overlap. Styles
+ * and font names come from FindResource, which looks in the page's
  * resources before the application's.
  */
 using System.ComponentModel;
@@ -48,40 +49,42 @@
                 linha.SetBinding(VisualElement.IsVisibleProperty, "Elements");
                 grid.Children.Add(linha);
 
-                // Both time labels are centred in the same spanned cell. The 20 bottom margin
-                // shrinks this label's layout area and raises its centre by about 10, while the
-                // end label's 30 top margin lowers its centre by about 15.
+                // Both time labels go into one vertical stack centred in the spanned cell, so the
+                // end time always sits below the start time whatever height the platform gives
+                // the large font.
                 var horaInicial = new Label
                 {
                     VerticalTextAlignment = TextAlignment.Center,
                     FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
                     TextColor = Color.FromHex("#014C84"),
-                    VerticalOptions = LayoutOptions.Center,
                     HorizontalOptions = LayoutOptions.Center,
-                    FontFamily = (string)FindResource("BoldFont"),
-                    Margin = new Thickness(0, 0, 0, 20)
+                    FontFamily = (string)FindResource("BoldFont")
                 };
                 horaInicial.SetBinding(Label.TextProperty, "HoraInicial");
-                Grid.SetRow(horaInicial, 0);
-                Grid.SetColumn(horaInicial, 0);
-                Grid.SetRowSpan(horaInicial, 3);
-                grid.Children.Add(horaInicial);
 
                 var horaFinal = new Label
                 {
                     VerticalTextAlignment = TextAlignment.Center,
                     FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
                     TextColor = Color.Gray,
+                    HorizontalOptions = LayoutOptions.Center,
+                    FontFamily = (string)FindResource("BoldFont")
+                };
+                horaFinal.SetBinding(Label.TextProperty, "HoraFinal");
+
+                var horas = new StackLayout
+                {
+                    Orientation = StackOrientation.Vertical,
+                    Spacing = 0,
                     VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.Center,
-                    FontFamily = (string)FindResource("BoldFont"),
-                    Margin = new Thickness(0, 30, 0, 0)
-                };
-                horaFinal.SetBinding(Label.TextProperty, "HoraFinal");
-                Grid.SetRow(horaFinal, 0);
-                Grid.SetColumn(horaFinal, 0);
-                Grid.SetRowSpan(horaFinal, 3);
-                grid.Children.Add(horaFinal);
+                    HorizontalOptions = LayoutOptions.Center
+                };
+                horas.Children.Add(horaInicial);
+                horas.Children.Add(horaFinal);
+                Grid.SetRow(horas, 0);
+                Grid.SetColumn(horas, 0);
+                Grid.SetRowSpan(horas, 3);
+                grid.Children.Add(horas);
 
                 var sun = new Image
                 {
@@ -117,49 +120,58 @@
                     Source = "gps.png",
                     HorizontalOptions = LayoutOptions.Start
                 };
-                // The icon sits at the start of row 1 and shares it with the room label.
-                Grid.SetRow(gps, 1);
-                Grid.SetColumn(gps, 1);
                 gps.SetBinding(VisualElement.IsVisibleProperty, "Elements");
-                grid.Children.Add(gps);
-
-                // The 25 left margin keeps the room text clear of the icon drawn at the start of
-                // the same cell.
+
                 var sala = new Label
                 {
                     VerticalTextAlignment = TextAlignment.Center,
                     FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
                     FontFamily = (string)FindResource("NormalFont"),
-                    Margin = new Thickness(25, 0, 0, 0)
+                    HorizontalOptions = LayoutOptions.FillAndExpand
                 };
                 sala.SetBinding(Label.TextProperty, "Sala2");
-                Grid.SetRow(sala, 1);
-                Grid.SetColumn(sala, 1);
-                grid.Children.Add(sala);
+
+                // The icon and the room text share row 1 in a horizontal stack, so the text starts
+                // after the icon's measured width, and at the column start when the icon is hidden.
+                var salaLinha = new StackLayout
+                {
+                    Orientation = StackOrientation.Horizontal,
+                    Spacing = 5
+                };
+                salaLinha.Children.Add(gps);
+                salaLinha.Children.Add(sala);
+                Grid.SetRow(salaLinha, 1);
+                Grid.SetColumn(salaLinha, 1);
+                grid.Children.Add(salaLinha);
 
                 var perfil = new Image
                 {
                     Source = "perfil.png",
                     HorizontalOptions = LayoutOptions.Start
                 };
-                Grid.SetRow(perfil, 2);
-                Grid.SetColumn(perfil, 1);
                 perfil.SetBinding(VisualElement.IsVisibleProperty, "Elements");
-                grid.Children.Add(perfil);
 
                 var professor = new Label
                 {
                     VerticalTextAlignment = TextAlignment.Center,
                     FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
                     FontFamily = (string)FindResource("NormalFont"),
-                    Margin = new Thickness(25, 0, 0, 0)
+                    HorizontalOptions = LayoutOptions.FillAndExpand
                 };
                 professor.SetBinding(Label.TextProperty, "Professor");
-                Grid.SetRow(professor, 2);
-                Grid.SetColumn(professor, 1);
-                // This mirrors the room row: the perfil icon and the teacher text share row 2,
-                // kept apart by the same margin.
-                grid.Children.Add(professor);
+
+                // This mirrors the room row: the perfil icon and the teacher text share row 2 in
+                // the same kind of horizontal stack.
+                var professorLinha = new StackLayout
+                {
+                    Orientation = StackOrientation.Horizontal,
+                    Spacing = 5
+                };
+                professorLinha.Children.Add(perfil);
+                professorLinha.Children.Add(professor);
+                Grid.SetRow(professorLinha, 2);
+                Grid.SetColumn(professorLinha, 1);
+                grid.Children.Add(professorLinha);
 
                 // The name scope is attached to the cell rather than the page, so each generated
                 // cell keeps its own aviso and sun under the same names.
